The sender and recipient labels in the mail header show only the display name when there is one; the e-mail address sits in a tooltip. It cannot be copied from there, so a user who needs it has to retype it.

Right-clicking such a label should offer "Copy address" and "Copy name and address". The second should paste cleanly into a recipient field, even when the name contains a comma, and should be unavailable when the label has no name. A label without an address gets no menu, and a failed copy should show an error message. The attachment menu stays as it is.

CreateAddressLabel decides what the header shows for an EmailAddress. If Name is empty, the label text is the raw address; otherwise the text is the name and the address moves into ToolTip. Either way the user only gets something to look at. A label offers no text selection and a tooltip vanishes with the mouse, so the one string people are most likely to want elsewhere has to be typed by hand. The comment there also says that Tag stays null, so the label does not even remember which address it stands for.

Attachment labels are better served. lc_MouseUp copies the clicked label's Tag onto the open and save items and then shows popupMenuAttachments at the mouse position. That pattern, with the data in Tag and the items picking it up just before the popup opens, is what I want for addresses too. Following it keeps both kinds of header label working alike and saves me from inventing a second mechanism.

So the address label gets its EmailAddress in Tag and subscribes to lc_MouseUp. The existing comment warns that the hover handlers rely on Tag to tell the two label kinds apart. What they look for is an Attachment, so an EmailAddress in that slot still counts as not being an attachment. The comment's claim of a null Tag becomes false, though, and I reword it to say what Tag now holds and why hovering is unaffected.

I could leave Tag alone and read the address back out of the control: ToolTip if set, Text otherwise. That works for the plain copy, but it makes the display the source of the data, and any later change to what the tooltip says would silently change what lands on the clipboard. Capturing the address in a lambda is the other option. It would work, but it departs from how the attachment label passes its data around.

In lc_MouseUp the address case has to come first and return. If an address label fell through, the attachment items would receive an EmailAddress in Tag and the user would see open and save entries for something that is not a file. With the early return, a label carrying an Attachment takes exactly the statements it takes today: both Tag assignments, then popupMenuAttachments. Only the wording of the comment above them changes, because there are now two menus and "both menu items" would be ambiguous.

I want two entries rather than one. The bare address suits a search field or a filter list, while name plus address suits a recipient line. The second form needs care, because a display name may contain a comma and mail programs commonly treat a bare comma as a separator between recipients. Putting the name in double quotes settles that, and a backslash or quote inside the name then has to be escaped with a backslash, as the mail address syntax expects.

Take a name of Support, North with an address I call A. Today the label reads Support, North, the tooltip reads A, and there is no way to take either along. Afterwards the label and tooltip are the same, "Copy address" puts A on the clipboard, and "Copy name and address" puts "Support, North" <A> there, with the quotes included. Pasted into a recipient field, that should be read as one recipient instead of two.

Now take an empty name with the same address. Today the label text is A and nothing more can be done with it. Afterwards "Copy address" again yields A, and the second entry is disabled, since a pair of empty quotes in front of the address would only be noise. The items live as long as the view, so the enabled state has to be set each time the menu opens; setting it only in the nameless case would leave it disabled for the next label that does have a name.

The remaining input is an entry whose Address is null or empty, which a malformed header could probably produce. Clipboard.SetText throws on such a string, and a menu that can only fail is worse than none, so ShowAddressMenu returns before showing anything. I do not add a null check for Name, because CreateAddressLabel already calls Equals on it, and a null there fails before any menu exists.

The clipboard itself can refuse. It is shared across the desktop, and when another program holds it open SetText throws an ExternalException. Escaping from a menu click handler, that would surface as an unhandled error for something the user can simply retry. I catch it and show its message through AlvarioMessageBox.ShowError with App.Instance.HostWindow. A single helper does this for both entries, so they cannot drift apart in how they report a failure.

For construction I prefer a small method called from the constructor right after InitializeComponent. The designer region wants a new component spread over creation, registration and setup, and it may be rewritten by the designer; one method keeps the menu readable in one piece. It has to run after InitializeComponent because it needs barManager and components. Passing components to the PopupMenu constructor makes it part of the same container, and the items register themselves with barManager through their own constructor.

The captions need some thought, since the other toolbar items take theirs from resources. I set English captions in code first and then call ApplyResources with the item names as keys. ApplyResources only assigns properties for which it finds entries, so the English text stands until translations are added and is replaced once they are. ml_UpdateControls applies the values again, so both new items belong in its list as well; otherwise they could keep the old language while the rest of the bar changes. The translated entries still have to be added to the resource files.

Nothing public changes. Hosts set MailController, subscribe to PreviousMail and NextMail, toggle ShowToolBar and add their own items through AddBarItem, and none of that touches the new menu. Every host that shows header labels built by CreateAddressLabel gets the feature without doing anything, which seems right for something that belongs to the header rather than to any one window.

A test should pin down the text for a plain name, a name with a comma, and a name holding a quote and a backslash, where each of those two characters gains one backslash. It should open the menu for a nameless label and then for a named one, and check that the second entry goes from disabled back to enabled. It should also check that an empty address opens no menu, and that an attachment label still opens the open and save menu. Holding the clipboard open from another process covers the error message by hand.

@@ -59,6 +59,9 @@
     private DevExpress.XtraBars.BarButtonItem barButtonItemSaveAttachment;
     private DevExpress.XtraBars.PopupMenu popupMenuAttachments;
     private DevExpress.XtraBars.BarButtonItem barButtonItemOpenAttachment;
+    private DevExpress.XtraBars.PopupMenu popupMenuAddress;
+    private DevExpress.XtraBars.BarButtonItem barButtonItemCopyAddress;
+    private DevExpress.XtraBars.BarButtonItem barButtonItemCopyNameAndAddress;
     private DevExpress.XtraBars.BarButtonItem barButtonItemPrevious;
     private DevExpress.XtraBars.BarButtonItem barButtonItemNext;
     private LoadingPanel loadingPanel;
@@ -82,6 +85,7 @@
     public MailView()
     {
       this.InitializeComponent();
+      this.InitializeAddressMenu();
     }
 
     ~MailView()
@@ -182,9 +186,13 @@
     private LabelControl CreateAddressLabel(EmailAddress address)
     {
       LabelControl label = new LabelControl();
+      // The EmailAddress in Tag is what the context menu copies from. The hover handlers only look
+      // for an Attachment there, so they still tell these labels from attachment labels.
+      label.Tag = address;
+      label.MouseUp += this.lc_MouseUp;
+
       // An empty name shows the raw address. Otherwise the name is shown and the address goes into
-      // the tooltip. Tag stays null, and the hover handlers rely on that to tell these labels from
-      // attachment labels.
+      // the tooltip.
       if (address.Name.Equals(String.Empty))
       {
         label.Text = address.Address;
@@ -242,7 +250,14 @@
       {
         if (sender is LabelControl)
         {
-          // Both menu items get the clicked label's attachment before the popup opens at the
+          // Address labels have their own menu and must not reach the attachment items.
+          if ((sender as LabelControl).Tag is EmailAddress)
+          {
+            this.ShowAddressMenu((EmailAddress)(sender as LabelControl).Tag);
+            return;
+          }
+
+          // Both attachment items get the clicked label's attachment before the popup opens at the
           // cursor, so either item acts on that label.
           this.barButtonItemOpenAttachment.Tag = (sender as LabelControl).Tag;
           this.barButtonItemSaveAttachment.Tag = (sender as LabelControl).Tag;
@@ -340,6 +355,79 @@
       if (e.Item.Tag is Attachment)
       {
         this.OpenAttachment((Attachment)e.Item.Tag);
+      }
+    }
+
+    /// <summary>
+    /// Builds the context menu of the address labels. The captions set here are the fallback;
+    /// resource entries under the item names replace them.
+    /// </summary>
+    private void InitializeAddressMenu()
+    {
+      this.barButtonItemCopyAddress = new DevExpress.XtraBars.BarButtonItem(this.barManager, "Copy address");
+      this.barButtonItemCopyAddress.Name = "barButtonItemCopyAddress";
+      this.barButtonItemCopyAddress.ItemClick += this.barButtonItemCopyAddress_ItemClick;
+
+      this.barButtonItemCopyNameAndAddress = new DevExpress.XtraBars.BarButtonItem(this.barManager, "Copy name and address");
+      this.barButtonItemCopyNameAndAddress.Name = "barButtonItemCopyNameAndAddress";
+      this.barButtonItemCopyNameAndAddress.ItemClick += this.barButtonItemCopyNameAndAddress_ItemClick;
+
+      ComponentResourceManager resources = new ComponentResourceManager(typeof(MailView));
+      resources.ApplyResources(this.barButtonItemCopyAddress, "barButtonItemCopyAddress");
+      resources.ApplyResources(this.barButtonItemCopyNameAndAddress, "barButtonItemCopyNameAndAddress");
+
+      this.popupMenuAddress = new DevExpress.XtraBars.PopupMenu(this.components);
+      this.popupMenuAddress.Name = "popupMenuAddress";
+      this.popupMenuAddress.Manager = this.barManager;
+      this.popupMenuAddress.AddItem(this.barButtonItemCopyAddress);
+      this.popupMenuAddress.AddItem(this.barButtonItemCopyNameAndAddress);
+    }
+
+    private void ShowAddressMenu(EmailAddress address)
+    {
+      // Without an address there is nothing to copy, and the clipboard rejects an empty text.
+      if (String.IsNullOrEmpty(address.Address))
+      {
+        return;
+      }
+
+      this.barButtonItemCopyAddress.Tag = address;
+      this.barButtonItemCopyNameAndAddress.Tag = address;
+      // Set on every call, because the items are shared by all address labels.
+      this.barButtonItemCopyNameAndAddress.Enabled = !address.Name.Equals(String.Empty);
+      this.popupMenuAddress.ShowPopup(Control.MousePosition);
+    }
+
+    private void barButtonItemCopyAddress_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      if (e.Item.Tag is EmailAddress)
+      {
+        this.CopyToClipboard(((EmailAddress)e.Item.Tag).Address);
+      }
+    }
+
+    private void barButtonItemCopyNameAndAddress_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      if (e.Item.Tag is EmailAddress)
+      {
+        EmailAddress address = (EmailAddress)e.Item.Tag;
+        // The name is quoted so that a comma in it does not split the entry into two recipients;
+        // backslashes and quotes inside the quoted name need a backslash in front.
+        string name = address.Name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        this.CopyToClipboard($"\"{name}\" <{address.Address}>");
+      }
+    }
+
+    private void CopyToClipboard(string text)
+    {
+      try
+      {
+        // Throws when another program keeps the clipboard open.
+        System.Windows.Forms.Clipboard.SetText(text);
+      }
+      catch (Exception ex)
+      {
+        AlvarioMessageBox.ShowError(ex.Message, App.Instance.HostWindow);
       }
     }
 
@@ -428,6 +516,8 @@
       ComponentResourceManager resources = new ComponentResourceManager(typeof(MailView));
       resources.ApplyResources(this.toolBar, "bar1");
       resources.ApplyResources(this.bar3, "bar3");
+      resources.ApplyResources(this.barButtonItemCopyAddress, "barButtonItemCopyAddress");
+      resources.ApplyResources(this.barButtonItemCopyNameAndAddress, "barButtonItemCopyNameAndAddress");
       resources.ApplyResources(this.barButtonItemNext, "barButtonItemNext");
       resources.ApplyResources(this.barButtonItemOpenAttachment, "barButtonItemOpenAttachment");
       resources.ApplyResources(this.barButtonItemPrevious, "barButtonItemPrevious");
